The KYC profile holds a date of birth, but offers no way to learn how old the customer is. Anyone who needs an age, or needs to know whether a minimum age is met, has to do the calendar arithmetic alone and deal with a missing date too. That is easy to get wrong around birthdays. Please let any profile report the customer's age in full years on a given day, and whether a given age is reached by that day. A missing or future birth date must give no age and never count as reached. Existing profile implementations must keep working unchanged.

The profile exposes DateOfBirth as a plain DateTime? with a getter and a setter, and its comment says only that the profile can hold no date of birth at all. That is enough for an edit form, but a date of birth in a KYC profile probably matters mostly for the age it implies. The interface gives no help with that step, so each reader has to unwrap the nullable and work out the years alone.

That arithmetic invites two familiar mistakes. Subtracting the years alone ignores whether this year's birthday has come, and dividing a day count by 365 drifts with leap years. Take a DateOfBirth of 20 June 2000 and the day 19 June 2018. Today the profile hands back only the date, and a reader who subtracts the years gets 18, one day too early. With GetAgeOn the answer is 17 on 19 June and 18 on 20 June.

The obvious place for an age is a new read-only property beside DateOfBirth, but I do not want that. KycProfile implements IKycProfile, so another required member would stop it compiling until it gained the same calculation. A default body on the interface member would avoid that, but it needs language and runtime support that I would have to check for every project using this domain library, the mobile ones included. Extension methods need neither, and every implementation gets the same rule. They also leave the interface as something that implementers store and raise updates for, which is what I want its summary to say.

I make the day a parameter and do not read the clock inside. The interface cannot tell which time zone counts as today for the customer, and a server and a phone may disagree about it near midnight. Passing the day leaves that choice with the caller and makes the result repeatable. Only the date part takes part in the calculation, so a time of day on either value does not shift a birthday, and no conversion between time zones takes place.

Two inputs have no sensible age: a missing date of birth, and one later than the day asked about. Both give null from GetAgeOn, since zero would look like a real answer and a negative number would be nonsense. Someone born on the very day asked about is zero years old, which is a valid result. HasReachedAgeOn compares the nullable age with the required years, and a lifted comparison against null is false in C#. An unknown age therefore never passes, whatever number is asked for, and callers that need to tell unknown from too young can use GetAgeOn.

A birthday on 29 February needs a deliberate rule. AddYears would move it to 28 February in an ordinary year, so someone born on 29 February 2000 would count as 18 on 28 February 2018. Comparing month and day directly gives 17 on that day and 18 on 1 March 2018. I prefer the later date because a minimum age check should not pass early, and I want the comment on the method to say so. If some region requires the other reading, that would be a separate decision.

Nothing changes for present callers. The property keeps its type, its getter and its setter, and the interface gains no member, so setters passed as Action<IKycProfile, TValue> keep compiling as they are. The methods read DateOfBirth once and write nothing, so calling them does not itself set any value on the profile. The opening comment of the file should mention the age methods, and the comment on DateOfBirth should point to them, since that is where a reader would look first.

Tests should pin the day before, the day of and the day after an ordinary birthday, then the 29 February case on 28 February and 1 March of an ordinary year. They should also cover a missing date, a future date, and a birth date equal to the day asked about with a later time of day, which must give zero and not null. For HasReachedAgeOn, the exact threshold and the missing date with zero required years are the cases worth fixing. A small stub of the profile with a settable DateOfBirth is enough for all of them.

@@ -2,7 +2,8 @@
  * Describes the editable KYC profile as settable properties: personal and contact details, plus
  * answers to a set of suitability questions. Most answers are typed as interfaces or enums from
  * the ProfileManagement namespaces, so each question carries its own value type. It extends
- * INotifyUpdated so observers can learn of changes.
+ * INotifyUpdated so observers can learn of changes. Extension methods next to the interface work
+ * out the customer's age from the date of birth.
  */
 using Common.Domain.Equality;
 using Common.Domain.ProfileManagement;
@@ -15,6 +16,10 @@
 
 namespace Common.Domain.CId.ProfileManagement
 {
+    /// <summary>
+    /// Holds the stored profile values only. The age that follows from them comes from
+    /// KycProfileAgeExtensions, so implementers do not have to supply it.
+    /// </summary>
     public interface IKycProfile : INotifyUpdated
     {
         /// <summary>
@@ -58,7 +63,8 @@
         string City { get; set; }
         ICountry Country { get; set; }
         /// <summary>
-        /// Nullable, so the profile can hold no date of birth at all.
+        /// Nullable, so the profile can hold no date of birth at all. Use GetAgeOn or
+        /// HasReachedAgeOn to turn it into an age.
         /// </summary>
         DateTime? DateOfBirth { get; set; }
         string Email { get; set; }
@@ -83,4 +89,37 @@
         /// </summary>
         long RegionId { get; set; }
     }
+
+    public static class KycProfileAgeExtensions
+    {
+        /// <summary>
+        /// Age in full years on the given day, or null when the date of birth is missing or later
+        /// than that day. Only the date parts count. Someone born on 29 February gets a year older
+        /// on 1 March in years without that day.
+        /// </summary>
+        public static int? GetAgeOn(this IKycProfile profile, DateTime day)
+        {
+            var dateOfBirth = profile.DateOfBirth;
+            if (!dateOfBirth.HasValue || dateOfBirth.Value.Date > day.Date)
+            {
+                return null;
+            }
+
+            var born = dateOfBirth.Value;
+            var years = day.Year - born.Year;
+            var birthdayIsAhead = day.Month < born.Month
+                || (day.Month == born.Month && day.Day < born.Day);
+
+            return birthdayIsAhead ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// True when the customer is at least the given number of years old on the given day.
+        /// False when the age is unknown.
+        /// </summary>
+        public static bool HasReachedAgeOn(this IKycProfile profile, int years, DateTime day)
+        {
+            return profile.GetAgeOn(day) >= years;
+        }
+    }
 }
